The material spec page can load an existing spec by its PID or be opened blank. Specs for similar materials often differ in only a field or two, yet each new one has to be typed in full. Let the page be opened with CopyFrom=<PID of an existing spec> in the query string, so that every field except the key starts with that spec's values. Opening by PID must work as before.

Today BindData fills the form in one situation only: a PID is given, the PID field becomes read-only, and the loaded record goes into every field, key included. That suits editing but is useless as a starting point for a new spec. The key is locked to the old record, so saving from that form targets the record that was opened. What is missing is a way to load the same values without taking over the record's identity.

I add a second branch that runs when no PID is given and CopyFrom is. It loads the record through the same GetMaterialSpec call and fills the material, spec, sequence and remark fields, but touches neither tfdPID.Text nor tfdPID.ReadOnly. The six assignments that both branches need move into a small private method, FillSpecFields, while the key assignment stays in the PID branch. The code would also allow a flag beside PID meaning "treat this as a copy", but then PID would sometimes mean the record being edited and sometimes only a source. A separate parameter keeps PID's meaning intact for existing links.

Take a spec with P_ID "S100", MATERIAL_ID "M1", SPEC_NAME "Large" and SEQ_NO 3. Opening with PID=S100 gives a read-only key "S100" and the rest filled, both now and afterwards. Opening with CopyFrom=S100 currently has no effect on the form, because nothing reads that parameter. With the new branch the form shows "M1", "Large" and "3", and the key field is left as the blank page has it.

If both parameters arrive, PID wins because the copy is an else branch, so an edit link can never turn into a copy by accident. The sequence number is carried over like any other field; the user can change it before saving, and a record without one still gives an empty text. A CopyFrom key that matches nothing is treated just as an unknown PID is: the result of GetMaterialSpec is used directly in both branches. Saving needs no change of its own, since Save builds the spec from its call arguments and so receives whatever the form holds. It still has to be checked that the business layer accepts a blank key for a new spec the way it does from the blank page; it probably does, as the key it returns is what Save judges success by.

The opening comment describes only the PID case, so it has to mention the copy case too. A test should pin down three things: PID alone fills all seven fields and locks the key, CopyFrom alone fills six and leaves the key empty and not locked by BindData, and both together behave exactly as PID alone.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one material spec. When PID is given, BindData fills the form and locks the PID
- * field. Save builds the spec from its call arguments and shows a success or failure message based
- * on the key the business layer returns.
+ * field. When only CopyFrom is given, BindData fills every field but the PID from that spec, as the
+ * start of a new one. Save builds the spec from its call arguments and shows a success or failure
+ * message based on the key the business layer returns.
  */
 using System;
 using System.Web;
@@ -34,13 +35,25 @@
                 tfdPID.ReadOnly = true;
                 BOM_MATERIAL_SEPC _materialSpec = _bllMaterialSpec.GetMaterialSpec(Request.QueryString["PID"]);
                 tfdPID.Text = _materialSpec.P_ID;
-                tfdMaterialID.Text = _materialSpec.MATERIAL_ID;
-                tfdSpecID.Text = _materialSpec.SPEC_ID;
-                tfdSpecName.Text = _materialSpec.SPEC_NAME;
-                tfdSpecDscr.Text = _materialSpec.SPEC_DSCR;
-                tfdSeqNO.Text = _materialSpec.SEQ_NO.ToString();
-                tfdRemark.Text = _materialSpec.REMARK;
+                FillSpecFields(_materialSpec);
             }
+            else if (!string.IsNullOrEmpty(Request.QueryString["CopyFrom"]))
+            {
+                // The key field is left alone, so saving does not target the spec that was
+                // copied.
+                FillSpecFields(_bllMaterialSpec.GetMaterialSpec(Request.QueryString["CopyFrom"]));
+            }
+        }
+
+        // Fills every field except the key, which only an opened record may bring along.
+        private void FillSpecFields(BOM_MATERIAL_SEPC _materialSpec)
+        {
+            tfdMaterialID.Text = _materialSpec.MATERIAL_ID;
+            tfdSpecID.Text = _materialSpec.SPEC_ID;
+            tfdSpecName.Text = _materialSpec.SPEC_NAME;
+            tfdSpecDscr.Text = _materialSpec.SPEC_DSCR;
+            tfdSeqNO.Text = _materialSpec.SEQ_NO.ToString();
+            tfdRemark.Text = _materialSpec.REMARK;
         }
 
         [DirectMethod]
